Light overlays only match a light at the moment they are built. An animated light keeps its first diamond while its radius changes, so characters on the leftover tiles can even get negative light points. Lights enabled after a power drop get a full-size overlay, and scoring ignores power entirely. Toggling an animated light also shifts its base size. Overlays should follow each light's current radius and the last reported power, without a rebuild for every tiny flicker. Scoring should use that same reach and never go below zero. Switching a light off and on should leave its base size unchanged.

The overlay and the light disagree because the diamond is a snapshot. AddOverlay reads the light's radius once, passes it to createOverlay and appends the resulting group to overlays. LightSizeAnimation, meanwhile, sets the radius to initRadius plus the curve value on every onUpdate. Apart from the full rebuild in RecalculateLights, nothing in these lines touches a group after it is built, so the tiles keep the size they had when the light registered.

Scoring makes this worse, because isCharacterInside mixes the two sizes. It asks the stale group whether the character is inside, then divides the distance by the live radius. Take a light registered at radius 4 whose curve later gives -2, so its radius is 2. A character at distance 3 can still stand on one of the old tiles, and the present line returns 1 - 3 / 2, which is -0.5. The light then darkens the character. If the radius reaches 0, the division yields negative infinity, or NaN when the distance is 0 as well.

Power has a similar split. During a power rebuild, a radius of 6 at 0.5 power builds a group of radius 3, but the score still divides by 6. At distance 2 the character gets about 0.67, and at distance 3, the very tip of the diamond, still 0.5. With one shared value the same positions give about 0.33 and 0. That is a visible change in light points under reduced power, and it is intended: the contribution should end where the overlay ends.

The third gap is the _considerLightPower flag. RecalculateLights turns it on for its own loop and off again, so a light enabled while power is at 0.5 gets an unscaled group until the next report. The simplest cure is to leave the flag on once the first report has arrived. I do not want to scale unconditionally from the start, because CurrentPowerPercentage may not hold a useful value before the manager has reported anything; that is an inference, and keeping today's full radius until then avoids relying on it.

So I want one definition of how far a light reaches right now: the current radius, times the power once it has been reported, never below 0. I put that in getCurrentReach and use it for building, for detecting change and for scoring. With three separate calculations the same disagreement would creep back in. Clamping at 0 also covers a curve that drops below minus initRadius, which would otherwise hand createOverlay a negative radius.

For following the animation, the obvious option is to call RecalculateLights whenever a radius moves, but that throws away every group because one light flickers. Having LightSizeAnimation notify the controller is another option, yet it would miss anything else that calls setCurrentLightRadius. Comparing each light's reach with the radius its group was built from, on the fixed update, catches every source of change and keeps the decision in the controller that owns the groups.

Rebuilding on any difference would be wasteful, since an animated radius changes almost every frame. I use a step, radiusRebuildStep, defaulting to 0.5, measured against the built radius rather than the previous reach. A group built at 4 is left alone at 3.7 and rebuilt at 3.5, and slow drift still accumulates until it counts. A reach hitting 0, or leaving it, is treated as a change regardless of the step, so a dark light does not keep a small diamond.

Many lights can cross the step together, so maxRebuildsPerStep limits the follow-up work to 4 groups per fixed update. The search resumes after the last group it rebuilt; otherwise a few busy lights early in the list could starve the later ones. The cap does not apply to RecalculateLights, which still rebuilds everything at once on a power report. Setting the cap to 0 simply stops the following, while scoring still uses the live reach.

Because of the step and the cap, a group can briefly be larger than the reach. That is why isCharacterInside needs a floor at 0 as well as the rebuild. In the radius 4 to 2 example the group is normally rebuilt before characters are scored and the character at distance 3 is outside it; if that rebuild is still waiting, the result is 0 instead of -0.5. A reach of 0 returns early, so the division never sees it. The reverse case, a reach slightly larger than its tiles, only means the outermost tile waits for the next rebuild.

The built radius needs a home. A third list paired by index would have to stay in step with whatever base.RemoveOverlay does to the other two, so I key a dictionary by the light instead. RemoveOverlay forgets the entry and RecalculateLights clears them all before rebuilding. A light with no entry counts as changed, which is the safe direction.

Replacing one group reuses what RecalculateLights already relies on: clear the old group, then take a fresh one from GetTilesGroup. The building half of AddOverlay therefore becomes buildTilesGroup, including the lookup of the construction that centres the overlay, and the new group goes into the same slot of overlays so the pairing with overlayObjects holds. It also gets SetShow with overlaysOn, so a rebuild neither reveals hidden overlays nor hides visible ones. A destroyed light is skipped, since it has no object left to anchor a group to.

The re-enable drift belongs to the same problem. The comment on OnEnable says initRadius is read again from the light's current radius, and that radius is whatever the curve last produced. A light with base 3, switched off while the curve gives 0.5, comes back with base 3.5, and an overlay that follows the radius would now show that growth. Putting initRadius back in OnDisable, after the light has been removed and unregistered, fixes this while still honouring a radius that someone sets while the light is off.

Callers should not need to change anything. The scene setup creates the controller through a generic overlay helper and stores it in the data container's lightsController field, and neither the class nor its public method signatures change; the two new public fields have defaults. One thing still has to be checked: that the lights manager does not itself shrink the light's outer radius with power, because the reach would then be scaled twice. The existing power rebuild already makes the same assumption.

A test should pin down the numbers above: the radius 4 light shrunk to 2 gives 0 at distance 3, and radius 6 at 0.5 power gives about 0.33 at distance 2. It should also check that a reach of 3.7 leaves a group built at 4 in place while 3.5 replaces it, that a light enabled after a power report is scaled at once, that with more changed lights than the cap every one is rebuilt within a few steps, and that toggling an animated light repeatedly leaves its base radius where it began.

@@ -2,8 +2,10 @@
  * Turns 2D lights into diamond-shaped tile overlays and uses them to score how lit each character
  * is. Animated lights register with Lights2DController and the lights manager when enabled, and
  * unregister when disabled. The controller keeps one tiles group per light, paired by index with
- * overlayObjects, and sums each character's light points on every fixed update. When the lights
- * manager reports a power change, it rebuilds all groups scaled by power.
+ * overlayObjects, and sums each character's light points on every fixed update. Before summing, it
+ * rebuilds the groups of lights whose reach has moved away from the radius they were built with.
+ * When the lights manager reports a power change, it rebuilds all groups, and from then on every
+ * reach is scaled by power. Tiles and light points are both based on that same reach.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// init runs on every enable, so initRadius is read again each time from the light's
-        /// current radius.
+        /// current radius. OnDisable puts the unanimated radius back, so the base does not drift
+        /// when the light is switched off and on.
         /// </summary>
         void OnEnable()
         {
@@ -93,6 +96,8 @@
         {
             lightController.RemoveOverlay(this);
             _lightsManager.UnregisterLight(light2D);
+            // Drops the animation offset, which the next init would otherwise take for the base.
+            setCurrentLightRadius(initRadius);
         }
 
         public override void onUpdate(float delta)
@@ -102,6 +107,7 @@
             // initRadius 3 and curve value 0.5 give 3.5.
             timer += delta * speed;
             float newRadiusMultiplier = scaleAnim.Evaluate(timer);
+            // Lights2DController follows this radius and rebuilds the tiles group to match.
             setCurrentLightRadius(initRadius + newRadiusMultiplier);
         }
     }
@@ -112,10 +118,29 @@
 
         public int sortingOrder = 1000;
         /// <summary>
-        /// True only while RecalculateLights rebuilds, so only those rebuilds scale radii by light
-        /// power.
+        /// How far a light's reach may move from the radius its tiles group was built with before
+        /// the group is rebuilt. Smaller values follow animations closer but rebuild more often.
+        /// </summary>
+        public float radiusRebuildStep = 0.5f;
+        /// <summary>
+        /// Most tiles groups that one fixed update rebuilds to follow their lights; the others
+        /// wait for the next updates.
+        /// </summary>
+        public int maxRebuildsPerStep = 4;
+        /// <summary>
+        /// False until the lights manager first reports a power change; from then on every reach
+        /// is scaled by the current light power.
         /// </summary>
         private bool _considerLightPower;
+        /// <summary>
+        /// The reach each light had when its tiles group was last built.
+        /// </summary>
+        private Dictionary<BaseLight2d, float> _builtRadii = new Dictionary<BaseLight2d, float>();
+        /// <summary>
+        /// Index after the last group rebuilt by refreshChangedOverlays, where the next search
+        /// starts.
+        /// </summary>
+        private int _refreshCursor;
         /// <summary>
         /// Every registered light, held once each; unlike overlayObjects it survives
         /// RecalculateLights and is the list that method rebuilds from.
@@ -135,6 +160,8 @@
         public override void onFixedUpdate(float fixedDelta)
         {
             base.onFixedUpdate(fixedDelta);
+            // Runs before the characters are scored, so they are tested against fresh tiles.
+            refreshChangedOverlays();
             CharactersManager charsMgr = GlobalDataContainer.It.charsMgr;
             global::Character ch = null;
             for (int i = 0; i < charsMgr.characters.Count; i++)
@@ -144,6 +171,83 @@
             }
         }
 
+        /// <summary>
+        /// How far the light reaches right now: its current radius, scaled by power once the
+        /// lights manager has reported it, and never below 0.
+        /// </summary>
+        private float getCurrentReach(BaseLight2d light)
+        {
+            float reach = light.getCurrentLightRadius();
+            // For example, radius 6 at 0.5 power gives 3.
+            if (_considerLightPower)
+            {
+                reach *= GlobalDataContainer.It.LightsManager.CurrentPowerPercentage;
+            }
+
+            return Mathf.Max(0f, reach);
+        }
+
+        /// <summary>
+        /// Rebuilds the tiles groups of lights whose reach has changed, at most
+        /// maxRebuildsPerStep of them. The search continues after the last rebuilt group, so
+        /// lights late in the list get their turn too.
+        /// </summary>
+        private void refreshChangedOverlays()
+        {
+            int count = overlayObjects.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int start = _refreshCursor % count;
+            int rebuilds = 0;
+            for (int i = 0; i < count && rebuilds < maxRebuildsPerStep; i++)
+            {
+                int index = (start + i) % count;
+                if (isReachChanged(overlayObjects[index]))
+                {
+                    rebuildOverlayAt(index);
+                    rebuilds++;
+                    _refreshCursor = index + 1;
+                }
+            }
+        }
+
+        private bool isReachChanged(BaseLight2d light)
+        {
+            // A destroyed light has no object left to anchor a new group to.
+            if (!light)
+            {
+                return false;
+            }
+
+            float builtRadius;
+            if (!_builtRadii.TryGetValue(light, out builtRadius))
+            {
+                return true;
+            }
+
+            float reach = getCurrentReach(light);
+            // Going dark or lighting up again counts at once, however small the difference is.
+            if (reach <= 0 || builtRadius <= 0)
+            {
+                return reach != builtRadius;
+            }
+
+            return Mathf.Abs(reach - builtRadius) >= radiusRebuildStep;
+        }
+
+        /// <summary>
+        /// Replaces one tiles group in its own slot, so overlays stays paired with
+        /// overlayObjects.
+        /// </summary>
+        private void rebuildOverlayAt(int index)
+        {
+            overlays[index].Clear();
+            overlays[index] = buildTilesGroup(overlayObjects[index]);
+        }
+
         protected override CharacterModifier getModifier()
         {
             return GlobalDataContainer.It.mainSettings.modifiersData.inLight;
@@ -168,11 +272,15 @@
         public float isCharacterInside(global::Character ch, OverlayTilesGroup overlayTiles, BaseLight2d light)
         {
             Vector2Int chPos = ch.stateController.CurrentMapPosition;
-            if (overlayTiles.IsInside(chPos))
-            {
-                // The contribution falls linearly with distance from the light, e.g. radius 4
-                // gives 0.75 at distance 1 and 0 at distance 4.
-                return 1 - Vector2.Distance(chPos, light.transformCached.position) / light.getCurrentLightRadius();
+            float reach = getCurrentReach(light);
+            if (reach > 0 && overlayTiles.IsInside(chPos))
+            {
+                // The contribution falls linearly with distance from the light, e.g. reach 4
+                // gives 0.75 at distance 1 and 0 at distance 4. The tiles may still be larger
+                // than the reach until their next rebuild, so the result is kept from going
+                // below 0.
+                float distance = Vector2.Distance(chPos, light.transformCached.position);
+                return Mathf.Max(0f, 1 - distance / reach);
             }
 
             return 0;
@@ -190,12 +298,20 @@
                 _lights.Add(obj);
             }
             
-            float lightRadius = obj.getCurrentLightRadius();
-            // During a power rebuild the radius is scaled, e.g. radius 6 at 0.5 power gives 3.
-            if (_considerLightPower)
-            {
-                lightRadius = obj.getCurrentLightRadius() * GlobalDataContainer.It.LightsManager.CurrentPowerPercentage;
-            }
+            OverlayTilesGroup overlayTiles = buildTilesGroup(obj);
+            // The object and its group are appended together so their indexes stay paired for
+            // computeLightsFor, rebuildOverlayAt and RemoveOverlay.
+            overlayObjects.Add(obj);
+            overlays.Add(overlayTiles);
+        }
+
+        /// <summary>
+        /// Builds a tiles group for the light's current reach and remembers that reach, so later
+        /// changes can be measured against it. The caller stores the group in overlays.
+        /// </summary>
+        private OverlayTilesGroup buildTilesGroup(BaseLight2d obj)
+        {
+            float lightRadius = getCurrentReach(obj);
 
 
             Vector2 centerPoint = Vector2.zero;
@@ -214,14 +330,12 @@
             }
 
 
-            // The object and its group are appended together so their indexes stay paired for
-            // computeLightsFor and RemoveOverlay.
-            overlayObjects.Add(obj);
             var overlayTiles = GetTilesGroup();
             overlayTiles.overlayName = "OverlayTile_Light_" + obj.name;
             createOverlay(ref overlayTiles, constrictObj, lightRadius, centerPoint, overlaySprite, string.Empty);
             overlayTiles.SetShow(overlaysOn);
-            overlays.Add(overlayTiles);
+            _builtRadii[obj] = lightRadius;
+            return overlayTiles;
         }
 
         protected override bool IsInOverlayType(BaseLight2d construction)
@@ -232,6 +346,7 @@
         public override void RemoveOverlay(BaseLight2d construction)
         {
             base.RemoveOverlay(construction);
+            _builtRadii.Remove(construction);
             if (_lights.Contains(construction))
             {
                 _lights.Remove(construction);
@@ -252,20 +367,21 @@
 
         private void RecalculateLights(float newLightPower)
         {
-            // Returns every group's tiles and pointers, empties both paired lists, then rebuilds
-            // each known light with power scaling on, and turns scaling off afterwards.
+            // Returns every group's tiles and pointers, empties both paired lists and the built
+            // radii, then rebuilds each known light with power scaling on. Scaling stays on, so
+            // lights added later and the light points follow the reported power as well.
             foreach (OverlayTilesGroup overlay in overlays)
             {
                 overlay.Clear();
             }
             overlays.Clear();
             overlayObjects.Clear();
+            _builtRadii.Clear();
             _considerLightPower = true;
             foreach (BaseLight2d light in _lights)
             {
                 AddOverlay(light);
             }
-            _considerLightPower = false;
         }
     }
 }
